When a G949 user-socket call contains a recognised register that carries no value, analysis stops with an InvalidOperationException. Every register that comes after it is then never read, so the parameters are left partly filled depending on the order of the assignments.

A register without a value should simply be passed over: its parameter stays as it was, and the remaining registers are still analysed and flagged as usual. Registers that do have a value must give exactly the results they give today. This matters because one incomplete assignment should not cost the user all the others.

AnalyseG949ManagementUserSocket walks the register dictionary, compares each key with a series of message strings and hands the matching register to SetManagementUserSocketParameter. What it passes is line.Value, the whole list of code elements, and the helper takes elements.First() from it twice: once to build the typed parameter, once to set the flag. Nothing between the dictionary and those two calls asks whether the list holds anything.

That is the cause of the problem. Enumerable.First throws InvalidOperationException on an empty sequence, and there is no handler in the loop or the helper, so the exception leaves the foreach altogether. The comment in the helper even states that an empty list throws, but the loop does nothing to prevent it. The damage goes beyond the one register, because everything the dictionary would have yielded afterwards is lost as well.

Take a dictionary with two entries: the key equal to GetMessage(4852) with an empty list, then the key equal to GetMessage(4855) with one element reading 3. Under the present lines the first entry matches, the helper calls First on the empty list and throws, and the second entry is never looked at. Under the new lines the first entry is skipped before any comparison, the loop goes on, and the second entry is converted as int, stored, and flagged with the embedded integer for 52168.

Swap those two entries and the present outcome is different again: the 4855 register is stored and flagged, and then the exception arrives. So the state left behind depends on enumeration order, which is an uncomfortable property for an analyser. With the skip in place both orders end the same way, with the 4855 parameter set and the 4852 parameter untouched.

For a register that has no value, skipping is the behaviour that fits the method best. The loop already passes silently over keys that match no branch, so leaving out an entry is an established outcome here. Inventing a default such as zero would be worse, since it would write a setting the program text never gave, and there would still be no code element to put the flag on. Leaving the parameter as it stands claims nothing.

The smallest remedy would be an early return inside SetManagementUserSocketParameter. I prefer to decide in the loop. The question of whether there is something to analyse belongs next to the other rule about which registers are skipped, and the helper then has one job: take an element, store its value, flag it. Giving it a single SyntaxAnalyserCodeElement instead of a list makes it impossible to call it with nothing to read, and it also makes plain that the value and the flag concern the same element.

That choice means each of the thirteen calls passes the element rather than line.Value. The value types and flag ids must come through untouched: twelve calls use int, the GetMessage(9086) one uses double, and the ids run from 52164 to 52212 in steps of 4. A slip there would compile and quietly read a register wrongly, so that is the part I want to check most carefully.

I considered wrapping the helper call in a catch for InvalidOperationException, and I reject it. GetFunctionParameter might throw the same type for a value it cannot convert, and swallowing that would hide a real error in the user's program. Testing the list beforehand touches only the case in question, and conversion failures keep surfacing as they do now.

The check sits before the key comparisons, so it sees unrecognised registers too. For an empty list that makes no difference, since those are ignored anyway. A null list needs a thought, though: an unrecognised key with a null list passes harmlessly today, and a bare Count test would turn that into a NullReferenceException. I therefore treat null as carrying no value as well. The consequence is that a recognised key with a null list, which makes First throw ArgumentNullException today, is also skipped. The parser probably never stores null there.

Registers with several elements keep their present treatment. If a list holds two elements, the first is converted and flagged and the second is ignored, both before and after, because the loop takes line.Value.First() exactly as the helper does now. Whether further elements deserve attention is a separate question and I leave it alone. The order inside the helper also stays: the parameter is stored first, then the flag is set.

Two things remain to be checked outside this code. The helper is private but the class is partial, so I should confirm that no other part of the class calls it with a list; its name is specific enough to G949 that this is unlikely. I should also check whether some outer layer turns the InvalidOperationException into a message for the user, because an empty register will no longer reach it. The comments at the top of the file, above the loop and in the helper describe the old division of work and need to follow the new one.

A test should pin down the mixed dictionary in both orders: no exception, the valued register stored and flagged, the empty one left at its prior value. A dictionary holding only an empty recognised register should finish quietly with the parameters unchanged. Beside these I would like one case covering all thirteen registers with values, including a fractional number for GetMessage(9086), to show that each name still reaches its own type and flag id, and one with a two-element list to show that the first element is still the one used.

@@ -1,10 +1,11 @@
 /*
  * Reads the register assignments of a G949 user-socket management call and copies each recognised
  * one into that function's parameters. AnalyseG949ManagementUserSocket walks the register
- * dictionary, compares each key against message strings and, on a match, calls
- * SetManagementUserSocketParameter with a value type and a flag id. That helper turns the
- * register's first code element into a typed parameter, stores it through the cycle view of the
- * parameters, and marks the same element with a boolean taken from embedded data.
+ * dictionary, passes over any register that carries no code element, compares each other key
+ * against message strings and, on a match, calls SetManagementUserSocketParameter with the
+ * register's first code element, a value type and a flag id. That helper turns the element into a
+ * typed parameter, stores it through the cycle view of the parameters, and marks the same element
+ * with a boolean taken from embedded data.
  */
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
@@ -24,65 +25,76 @@
             // The cast throws InvalidCastException if cfc is any other function type, so callers
             // must route only G949 calls here.
             G949_PP_ManagementUserSocket parameters = (G949_PP_ManagementUserSocket)cfc;
-            // Registers whose key matches no branch are skipped without error; the first matching
-            // branch wins, so each register is handled once.
+            // Registers without a value, and registers whose key matches no branch, are skipped
+            // without error; the first matching branch wins, so each register is handled at most
+            // once.
             foreach (var line in _registers)
             {
+                if (line.Value == null || line.Value.Count == 0)
+                {
+                    // There is no value to read and no element to flag: the parameter stays as it
+                    // is and the remaining registers are still analysed.
+                    continue;
+                }
+
+                // Only the first element of the register is used.
+                SyntaxAnalyserCodeElement element = line.Value.First();
+
                 if (line.Key == StringResources.GetMessage(4852))
                 {
                     // Flag ids go up by 4 per branch, from 52164 to 52212, each tied to one
                     // register name.
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52164);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52164);
                 }
                 else if (line.Key == StringResources.GetMessage(4855))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52168);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52168);
                 }
                 else if (line.Key == StringResources.GetMessage(2876))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52172);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52172);
                 }
                 else if (line.Key == StringResources.GetMessage(9000))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52176);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52176);
                 }
                 else if (line.Key == StringResources.GetMessage(9089))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52180);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52180);
                 }
                 else if (line.Key == StringResources.GetMessage(9074))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52184);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52184);
                 }
                 else if (line.Key == StringResources.GetMessage(9077))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52188);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52188);
                 }
                 else if (line.Key == StringResources.GetMessage(9080))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52192);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52192);
                 }
                 else if (line.Key == StringResources.GetMessage(9083))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52196);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52196);
                 }
                 else if (line.Key == StringResources.GetMessage(9086))
                 {
                     // This is the one register read as double; every other branch parses its value
                     // as int.
-                    SetManagementUserSocketParameter<double>(parameters, line.Key, line.Value, 52200);
+                    SetManagementUserSocketParameter<double>(parameters, line.Key, element, 52200);
                 }
                 else if (line.Key == StringResources.GetMessage(9092))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52204);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52204);
                 }
                 else if (line.Key == StringResources.GetMessage(2879))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52208);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52208);
                 }
                 else if (line.Key == StringResources.GetMessage(2873))
                 {
-                    SetManagementUserSocketParameter<int>(parameters, line.Key, line.Value, 52212);
+                    SetManagementUserSocketParameter<int>(parameters, line.Key, element, 52212);
                 }
             }
         }
@@ -91,15 +103,14 @@
         /// T picks the type GetFunctionParameter converts the value to, so a wrong T changes how
         /// the register text is read.
         /// </summary>
-        private void SetManagementUserSocketParameter<T>(G949_PP_ManagementUserSocket parameters, string registerName, List<SyntaxAnalyserCodeElement> elements, int flagId)
+        private void SetManagementUserSocketParameter<T>(G949_PP_ManagementUserSocket parameters, string registerName, SyntaxAnalyserCodeElement element, int flagId)
         {
-            // Only the first element of the register is used; an empty list makes First throw
-            // InvalidOperationException.
+            // The caller picks the element, so registers without a value never get here.
             ParameterSetter.SetParameter(DateRange.AsCycle(parameters), registerName,
-                                         GetFunctionParameter<T>(registerName, ParameterValueWrapper.Wrap(elements.First())));
-            // The flag goes on the same first element, set to true when the embedded integer for
-            // flagId is nonzero.
-            BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(flagId) != 0);
+                                         GetFunctionParameter<T>(registerName, ParameterValueWrapper.Wrap(element)));
+            // The flag goes on the element the value was read from, set to true when the embedded
+            // integer for flagId is nonzero.
+            BothHolder63.SetFlag(element, EmbeddedDataReader.GetInt(flagId) != 0);
         }
     }
 }
